The update summary can report a document total that looks real but is not. When a package carries no stored document count, that count comes back as -1, yet the total expected after the update is still calculated from it, so 5 additions and 2 removals yield 2. A reading that fails leaves unread quantities at 0, which looks like an empty database.

Report -1 for any quantity that cannot be determined, including a negative stored count or a total that would fall below zero. Both the async and sync readings must agree. Valid packages keep their present figures.

The summary carries two figures about documents: DbDocumentQuantity, the count the package says it was built against, and DbEndQuantity, the total to expect once the update has run. The first comes from RunOnDbDocumentQuantity, which is nullable, and a missing value is replaced by -1. That is a sensible way to say "not known" in a plain int. The trouble is that the marker does not stay a marker: a few lines further down it is treated as an ordinary number and added to.

The sum is DbDocumentQuantity plus newcount minus delds. With a missing stored count, 5 documents marked for adding and 2 for removal, the present lines compute -1 + 5 - 2 and hand back 2. The existing comment even spells this result out. Nothing about a 2 tells a reader that it is meaningless. With one addition and no removals the answer is 0, which is worse, because it says the database ends up empty after a document has been added to it.

There is a second route to the same kind of false figure. Both quantities are plain auto-properties, so a fresh result starts with 0 in each. The header comment says that any failure after the check is swallowed and reported through Error, which means a result can leave here with quantities that were never assigned. Error does warn the caller, but the 0 beside it is still a legitimate document count and not a sign that nothing was read.

So the rule I want is one sentence: a quantity that cannot be determined is -1, whatever the reason. I keep -1 and do not turn the properties into nullable ints, although that would express the idea more directly. The properties are public, and changing their type could break code that assigns them to an int. The value -1 is also what DbDocumentQuantity already uses for a missing count, so a caller that tests for it today keeps working.

I give that value a name, UnknownQuantity, as a constant on the result class, since that is where both the reading code and any consumer can reach it. The two properties start from it. Then a failure before either assignment leaves both at -1, and a failure between the two assignments leaves the stored count as it was read and only the total at -1. That partial case matters: a count that was read properly should not be thrown away because a later query went wrong.

The arithmetic appears twice, once in the async method and once in the blocking one, and the two are meant to run the same steps. Putting the condition into both copies by hand would invite them to drift apart. I would rather have two small private static helpers, one that turns the stored value into a reportable quantity and one that works out the total. Sharing more than that, such as a whole fill routine, would need the row types passed around and gains little, because the queries themselves have to differ.

Negative inputs need a decision. A stored count below zero cannot be a number of documents, and today it passes straight through: a stored -5 is reported as -5, and with 5 additions and 2 removals the total is -2. Under the new rule both are -1. It also covers a package whose writer put -1 into the column itself, which the null check alone would miss. I treat these the same as a missing count because the caller can do exactly as much with them.

The total can fall below zero even from a good stored count. With 1 document stored, none added and 3 marked for removal, the present sum is -2; with 2 marked for removal it is -1, which only happens to equal the marker. Clamping to 0 would claim that the database ends up empty, when what the numbers really say is that they do not fit together. Reporting -1 is the honest answer, and it makes every negative outcome mean one thing.

For a consistent package nothing moves. With 100 stored, 5 added and 2 removed, the first helper returns 100 and the second returns 100 + 5 - 2, so the total is 103 under both the old and the new lines. A stored 0 is a real count, not an unknown one: with 5 additions and no removals it gives 5 before and after. That is why the test on the stored value has to be strictly below zero.

I leave both document counts running even when the stored count is unknown. Skipping them would save two queries, but it would also mean that a package whose document table cannot be read might come back without Error, simply because the stored count was missing as well. I also do not set Error for an unknown quantity. The update id and the date are still good in that case, and raising the flag could make a caller turn away a package that it accepts now.

On the caller side, I know that the update package manager asks IsCUF365 first and then awaits GetUpdateInformationAsync into a Public_CUFUpdate_InfoBase. None of those signatures change, so that code compiles and runs as before. What it can notice is -1 where it used to get a misleading number. If some other code builds the result class itself and relies on quantities starting at 0, it would now see -1; that is probably not the case, but it is worth a search.

Tests should drive both methods over the same small packages and expect equal answers. The cases worth pinning are a stored 100 with 5 and 2 giving 103, a missing count with 5 and 2 giving -1 for both quantities with Error false, a stored 0 staying 0, a stored -5 becoming -1, and 1 stored with 3 removals giving a total of -1 while the stored 1 is still reported. A package without its update row should come back with Error true and both quantities at -1. The comments that describe the old sum have to change along with it.

@@ -4,6 +4,8 @@
  * throws if the check fails. It then opens a short-lived context and reads the application row and
  * the update row, both with Id 0. It also counts the documents marked for adding and for removal.
  * Any failure after the check is swallowed and reported through the Error flag instead of thrown.
+ * A document quantity that cannot be determined is reported as -1. The total expected after the
+ * update is then -1 as well; it is never calculated from that marker.
  */
 using Calnero.Database;
 using Codex365DbCUF.Update;
@@ -30,6 +32,43 @@
 
     }
    
+    /// <summary>
+    /// Turns the document count stored in the package into the quantity to report. A missing count
+    /// and a negative one, which cannot be a number of documents, both become UnknownQuantity.
+    /// </summary>
+    private static int GetDocumentQuantity(int? storedQuantity)
+    {
+        if (storedQuantity == null || storedQuantity.Value < 0)
+        {
+            return Public_CUFUpdate_InfoBase.UnknownQuantity;
+        }
+
+        return storedQuantity.Value;
+    }
+
+    /// <summary>
+    /// Expected document total after the update. With 100 existing, 5 added and 2 removed:
+    /// 100 + 5 - 2 = 103. Without a usable starting count the total is UnknownQuantity.
+    /// </summary>
+    private static int GetEndQuantity(int documentQuantity, int newcount, int delds)
+    {
+        if (documentQuantity == Public_CUFUpdate_InfoBase.UnknownQuantity)
+        {
+            return Public_CUFUpdate_InfoBase.UnknownQuantity;
+        }
+
+        var endQuantity = documentQuantity + newcount - delds;
+
+        // More removals than documents: the numbers in the package do not fit together, so there
+        // is no total to report.
+        if (endQuantity < 0)
+        {
+            return Public_CUFUpdate_InfoBase.UnknownQuantity;
+        }
+
+        return endQuantity;
+    }
+
     public async Task<Public_CUFUpdate_InfoBase> GetUpdateInformationAsync()
     {
         // This check sits outside the try, so a file that fails validation throws to the caller
@@ -60,17 +99,16 @@
 
                 var row = await cufdb._updateInformation.Where(w => w.Id == 0).AsNoTracking().FirstOrDefaultAsync();
                 newrow.RunOnCodexUpdateId = row.RunOnCodexUpdateId.ToString(); 
-                // A missing document count becomes -1, and that -1 then feeds into the
-                // DbEndQuantity sum below.
-                newrow.DbDocumentQuantity = row.RunOnDbDocumentQuantity ?? -1;
+                // A missing document count becomes -1, and DbEndQuantity below is then -1 too.
+                newrow.DbDocumentQuantity = GetDocumentQuantity(row.RunOnDbDocumentQuantity);
                 newrow.UpdateId = row.CodexUpdateId.ToString();
 
+                // Both counts run even if the stored count is unknown, so that an unreadable
+                // document table still ends in Error = true.
                 var newcount = await cufdb._mainDocuments.Where(w => w.TODO == 1).CountAsync();
                 var delds = await cufdb._mainDocuments.Where(w => w.TODO == -1).CountAsync();
 
-                // Expected document total after the update. With 100 existing, 5 added and 2
-                // removed: 100 + 5 - 2 = 103. With no stored count: -1 + 5 - 2 = 2.
-                newrow.DbEndQuantity = newrow.DbDocumentQuantity + newcount - delds;
+                newrow.DbEndQuantity = GetEndQuantity(newrow.DbDocumentQuantity, newcount, delds);
                 newrow.UpdateDate = row.DbState;
                 newrow.Error = false;
             }
@@ -111,13 +149,13 @@
 
                 var row = cufdb._updateInformation.Where(w => w.Id == 0).AsNoTracking().FirstOrDefault();
                 newrow.RunOnCodexUpdateId = row.RunOnCodexUpdateId.ToString();
-                newrow.DbDocumentQuantity = row.RunOnDbDocumentQuantity ?? -1;
+                newrow.DbDocumentQuantity = GetDocumentQuantity(row.RunOnDbDocumentQuantity);
                 newrow.UpdateId = row.CodexUpdateId.ToString();
 
                 var newcount = cufdb._mainDocuments.Where(w => w.TODO == 1).Count();
                 var delds = cufdb._mainDocuments.Where(w => w.TODO == -1).Count();
 
-                newrow.DbEndQuantity = newrow.DbDocumentQuantity + newcount - delds;
+                newrow.DbEndQuantity = GetEndQuantity(newrow.DbDocumentQuantity, newcount, delds);
                 newrow.UpdateDate = row.DbState;
                 newrow.Error = false;
             }
@@ -133,18 +171,30 @@
 
 /// <summary>
 /// Plain result object. Error tells whether the other fields were filled completely.
+/// A quantity that was not determined is UnknownQuantity, whether or not Error is set.
 /// </summary>
 public class Public_CUFUpdate_InfoBase
 {
+    /// <summary>
+    /// Value of a document quantity that could not be determined.
+    /// </summary>
+    public const int UnknownQuantity = -1;
+
     public int ApplicationId { get; set; }
 
         public string RunOnCodexUpdateId { get; set; }
 
         public string UpdateId { get; set; }
 
-        public int DbDocumentQuantity { get; set; }
-
-        public int DbEndQuantity { get; set; }
+        /// <summary>
+        /// Document count stored in the package, or UnknownQuantity.
+        /// </summary>
+        public int DbDocumentQuantity { get; set; } = UnknownQuantity;
+
+        /// <summary>
+        /// Document total expected after the update, or UnknownQuantity.
+        /// </summary>
+        public int DbEndQuantity { get; set; } = UnknownQuantity;
 
         public DateTime UpdateDate { get; set; }
 
